On the game data desk, every new view throws away the bundle list and the detail and draws them again. Whatever held the keyboard focus there goes too, so someone working by keyboard has to tab back in from outside after each refresh.

Focus that was on a bundle's line should return to that bundle's line. Focus from the detail should return to the open bundle's line, never to an action in the redrawn detail. A failed load should offer its retry to the keyboard. Focus elsewhere must never be pulled back.

Sync stores the new view and then clears the list, the detail and the Lines dictionary. Clear takes each child out of its box with RemoveChild and queues it for freeing. In Godot a control that leaves the tree gives up the keyboard focus, and nothing in these lines puts it anywhere else. So each redraw leaves the viewport with no focus owner whenever the owner was one of the removed controls.

That matters because using the desk is itself likely to cause redraws. Opening a bundle from its line, or acting on one in the detail, probably ends in a new view object, so the keyboard user loses their place as a direct result of pressing a key. A mouse user hardly notices. A keyboard user has to find the way back into the list from wherever tab navigation starts again.

One way out is to stop rebuilding the list and update its lines in place. That would remove the cause, but Sync is written as clear and draw, and the lines come from a builder that produces a finished control for a bundle and its selected state. Turning that into an updatable row is a much larger change than the problem calls for. I keep the full redraw and carry the focus across it.

What I carry cannot be a reference to the focused control, since that control is about to be freed. A child index is no better, because a refreshed list can be longer or ordered differently. The bundle hash is the identity Lines already uses, so I note the hash before the boxes are cleared and look up the new line under the same hash once the list is drawn.

The moment of noting is important. KeepPlace has to run before Clear, while the viewport still has its focus owner and Lines still maps hashes to the old controls. It also has to run before _shown takes the new view, because for focus in the detail it asks which bundle was open in the view being replaced. Placing the call directly ahead of that assignment satisfies all three.

Take bundles with hashes a1, b2 and c3, with the focus on the line for b2, and let a new view arrive with the same three. Under the present lines the b2 control is removed, the focus owner becomes null and stays null. Under the new lines _place is b2 when the boxes are cleared, and ReturnFocus finds the new b2 line and gives its first focusable control the focus. If the new view no longer contains b2 but has c3 open, the focus goes to c3. With nothing open either, it goes to a1, the first in the list.

A reload probably does not go from one full list to the next in a single step; there is likely a view in between that draws no lines. After such a draw the focus owner is null, and KeepPlace must not read that as the user having left. It returns without touching what it noted, so b2 survives until lines exist again. Only ReturnFocus, an owner outside the list and the detail, or the desk leaving the tree clears it.

The failed branch needs its own step, because it returns before any line is drawn. The error alert is all the list shows there, and it probably holds a retry button. If the focus was in the desk, the first focusable control in the list gets it. When the user then presses retry, the owner is inside the list but on no line, so the _place noted earlier stays as it is. A b2 noted before the failure is still the target once the load succeeds.

This is also why I hold a flag beside the hash. If the very first load fails there has never been a bundle to remember, yet the user may well be on the alert's button. With only a hash I could not tell that apart from a focus that was never in the desk. With _focused true and _place null, ReturnFocus simply skips the missing hash and tries the open bundle and then the first line.

Focus inside the detail is the case I treat most carefully. It would be possible to return it to the control at the same position, but the redrawn detail may belong to another state of the bundle, and a different action could sit there. A second press of the same key could then start something the user did not choose. Sending the focus to the bundle's line costs a few tab presses and cannot land on publish or cancel. Someone typing in the detail at that moment is still interrupted, as now; I am not trying to preserve the text.

Not stealing the focus is the other half of the behaviour. If the owner sits outside both boxes at the next redraw, for example in another panel, KeepPlace forgets everything and ReturnFocus does nothing. The exit handler forgets as well, so a desk that is taken out and later put back does not grab the focus because of something noted in its earlier life.

Inside a line I look for the first control with FocusMode All that is visible in the tree, starting with the line itself. I do not know whether a line is one button or a row with several, and this works for both. Searching after the controls have been added matters, since visibility in the tree can only be answered then. It also covers a hidden desk: no control qualifies, nothing is grabbed, and the note is dropped.

I grab the focus directly and do not defer it to the end of the frame. If a second view arrives in the same frame, KeepPlace then finds a real owner on a real line and the chain continues, where a deferred call would leave a gap. The grab happens inside Sync, so any handler that reacts to focus runs there too; whether one of them writes reactive state still has to be checked. The panel that constructs this desk is unaffected, because the constructor and the public members keep their shape.

A test should put the focus on b2, publish an equal but new view, and expect the focus owner to be inside Lines for b2. The same should hold with a loading view in between, and with a failed view followed by a good one, where the alert's button has the focus in the middle. Further cases worth pinning are a vanished bundle falling to the open one, focus in the detail ending on the open line, and focus on a control outside the two boxes staying put through a redraw.

@@ -32,6 +32,11 @@
 	Effect _follow;
 	GameDataView _shown;
 
+	// Whether the keyboard focus was in the list or the detail when they were cleared, and the
+	// hash of the bundle it belonged to. Both wait through draws that have no lines.
+	bool _focused;
+	string _place;
+
 	/// <summary>
 	/// Opens the announcements panel.
 	/// </summary>
@@ -115,6 +120,8 @@
 		{
 			_follow?.Dispose();
 			_follow = null;
+			// A desk that is re-added must not pull the focus to where it was before.
+			ForgetPlace();
 		};
 	}
 
@@ -148,6 +155,8 @@
 			return;
 		}
 
+		// Read while the old controls, their Lines and the old view are still here.
+		KeepPlace();
 		_shown = view;
 		Clear(_list);
 		Clear(_detail);
@@ -178,6 +187,12 @@
 		// no error.
 		if (view.Load == AdminLoad.Failed)
 		{
+			// The place stays noted, so a retry that succeeds still returns to the bundle's line.
+			if (_focused)
+			{
+				FirstStop(_list)?.GrabFocus();
+			}
+
 			return;
 		}
 
@@ -197,6 +212,8 @@
 				_list.AddChild(line);
 			}
 		}
+
+		ReturnFocus(view);
 
 		if (view.Detail is { } detail)
 		{
@@ -217,4 +234,92 @@
 			child.QueueFree();
 		}
 	}
+
+	/// <summary>
+	/// Notes, before a redraw, whether the keyboard focus is in the part about to be cleared
+	/// and which bundle it belongs to.
+	/// </summary>
+	void KeepPlace()
+	{
+		if (!IsInsideTree())
+		{
+			return;
+		}
+
+		Control owner = GetViewport().GuiGetFocusOwner();
+		if (owner is null)
+		{
+			// A draw without lines leaves nothing focused, so what was noted before it stands.
+			return;
+		}
+
+		if (!_list.IsAncestorOf(owner) && !_detail.IsAncestorOf(owner))
+		{
+			// The user is working elsewhere, and the focus is not ours to move.
+			ForgetPlace();
+			return;
+		}
+
+		_focused = true;
+		foreach ((string hash, Control line) in Lines)
+		{
+			if (line == owner || line.IsAncestorOf(owner))
+			{
+				_place = hash;
+				return;
+			}
+		}
+
+		// Focus in the detail belongs to the open bundle. Focus on the error alert keeps the
+		// bundle noted before the load failed.
+		_place ??= _shown?.Detail?.Bundle.Hash;
+	}
+
+	/// <summary>
+	/// Gives the focus back once the lines are drawn: to the same bundle, else to the open one,
+	/// else to the first. Never into the detail, where the same key could now publish or cancel.
+	/// </summary>
+	void ReturnFocus(GameDataView view)
+	{
+		if (!_focused)
+		{
+			return;
+		}
+
+		string place = _place;
+		ForgetPlace();
+		foreach (string hash in new[] { place, view.Detail?.Bundle.Hash, view.Bundles.First().Hash })
+		{
+			if (hash is not null && Lines.TryGetValue(hash, out Control line) && FirstStop(line) is { } stop)
+			{
+				stop.GrabFocus();
+				return;
+			}
+		}
+	}
+
+	void ForgetPlace()
+	{
+		_focused = false;
+		_place = null;
+	}
+
+	// The first control the keyboard can reach, the node itself included, or null.
+	static Control FirstStop(Node node)
+	{
+		if (node is Control { FocusMode: FocusModeEnum.All } control && control.IsVisibleInTree())
+		{
+			return control;
+		}
+
+		foreach (Node child in node.GetChildren())
+		{
+			if (FirstStop(child) is { } stop)
+			{
+				return stop;
+			}
+		}
+
+		return null;
+	}
 }
